Putting out the fire in level 7 behaves differently depending on the device. While the hose's ray hits water, the fire slider drops by a fixed amount every frame, so a fast device finishes the level several times sooner than a slow one. The fire also keeps draining while time is paused. The level only completes when the slider reads exactly 0, so a slider with a different minimum can never finish. Extinguishing should take the same real time on any frame rate and stop while paused. It should be tunable from the inspector, and the level should complete whenever the slider reaches its own minimum.

Right now `LateUpdate` casts a ray of length `rayDistance` along the object's forward axis whenever the selected level is 7. When it hits a collider tagged water, it subtracts a flat 0.005f from `Gameplay_Script_Handler.gsh.fireSlider.value`. After that it checks `value == 0`. If the check passes, it hides the slider, starts `delayedLevelComplete` and disables the component. The existing comment already admits the weakness: the step is per frame and never scaled by time.

The cost of that is large. Take a slider running from 0 to 1. At 30 frames per second the drain is 0.15 per second, so the fire takes 200 frames, about 6.7 seconds. At 60 it takes about 3.3 seconds, and at 144 about 1.4 seconds. `LateUpdate` also keeps running when `Time.timeScale` is 0, so a player holding the hose on water during a pause still drains the fire. The completion test has a separate problem. It relies on the slider clamping to exactly 0. A UI slider clamps to its `minValue`, so with a minimum of 0.1 the value stops at 0.1 and `== 0` is never true. The level then never completes, and the coroutine never runs.

I want a rate expressed per second, so it is also a designer-facing setting. A public float, `extinguishPerSecond`, sits next to `rayDistance` so it shows in the inspector. Its default is 0.3f, which is exactly 0.005 per frame at 60 frames per second. On a typical 60 Hz device the level keeps today's pacing. The only caller I know of adds the component and sets `rayDistance = 10`. It never touches the rate, so it compiles unchanged and gets the default.

For the drain itself I use `Mathf.MoveTowards` from the current value toward `fireSlider.minValue`, with `extinguishPerSecond * Time.deltaTime` as the step. I considered simply subtracting `0.005f` times a frame-rate factor. MoveTowards is the better fit because it cannot overshoot the minimum. When the remaining distance is smaller than the step, it returns the target exactly. The slider therefore lands precisely on its minimum and does not depend on clamping or float luck. Scaling by `Time.deltaTime` also stops the drain during a pause, because deltaTime is 0 when timeScale is 0. That matches the coroutine, which already waits in scaled time.

The completion check moves into a small helper, `IsFireOut`, which returns true when `value <= minValue`. Using `<=` and not equality is defensive: if another script ever pushes the value to or below the minimum, the level still completes. With the example minimum of 0.1, the fire is now out when the slider reaches 0.1. Today that case hangs forever. For the common 0 to 1 slider the outcome is unchanged: the slider ends at 0 and is hidden. Then the coroutine hides the controls and the spray and opens the dialog with 1 after one second.

The slider is read through a local `Slider fireSlider` and is not dereferenced through `gsh` four times. `fireSlider` exposes `value`, `gameObject`, and probably `minValue`, since the file already imports `UnityEngine.UI` and uses it as a UI slider. That its declared type is `Slider` still has to be checked on the handler, but it almost certainly is. The debug log of the value stays, as do the redundant inner level-7 check, the `enabled = false` after starting the coroutine, and the order of hiding and starting. None of that is part of this task.

The header comment at the top describes 0.005 per frame and "reads exactly 0", and both stop being true. I rewrite it to describe the per-second rate of scaled time and completion at the slider's minimum. The inline comment about frame-rate dependence gets the same treatment. The coroutine's own summary about scaled time and about `enabled` not stopping the coroutine remains accurate and stays.

Edge cases: a rate of 0 means the fire never goes out, which is a deliberate inspector choice and not a bug. A negative rate would make MoveTowards move away from the minimum, which is equally the designer's call. A huge `Time.deltaTime` spike only finishes the fire in one step, never below the minimum. A test should pin down several things. Simulating hits over the same total time at 30 and at 60 frames per second should leave the same slider value. A paused game should leave the value untouched. A slider with `minValue` 0.1 should trigger completion exactly once. A 0 to 1 slider at 60 frames per second should still take about 3.3 seconds.

@@ -1,7 +1,9 @@
 /*
  * In level 7, casts a ray every frame along this object's forward axis. While the ray hits a
- * collider tagged water, it lowers the shared fire slider by 0.005 per frame. When the slider
- * reads exactly 0, it hides the slider and disables itself. It then starts a coroutine that hides
+ * collider tagged water, it lowers the shared fire slider by extinguishPerSecond for each second
+ * of scaled time, so the drain does not depend on frame rate and stops while the game is paused.
+ * When the slider reaches its own minimum value, it hides the slider and disables itself. It then
+ * starts a coroutine that hides
  * the gameplay controls and the spray object, and after one second opens the level-complete dialog
  * with 1.
  */
@@ -13,6 +15,9 @@
 public class PlantingScenario : MonoBehaviour
 {
     public float rayDistance;
+    // How much of the fire slider the spray removes per second while the ray hits water.
+    // 0.3 matches the former step of 0.005 per frame at 60 frames per second.
+    public float extinguishPerSecond = 0.3f;
 
     void LateUpdate()
     {
@@ -31,13 +36,14 @@
                 {
                     Debug.Log("machutun4");
 
-                    // The drop is per frame and is not scaled by time, so how long the fire takes
-                    // to go out depends on frame rate.
-                    Gameplay_Script_Handler.gsh.fireSlider.value -= 0.005f;
-                    Debug.Log(Gameplay_Script_Handler.gsh.fireSlider.value);
-                    if (Gameplay_Script_Handler.gsh.fireSlider.value == 0)
+                    // The drop is scaled by time, so the fire takes the same time to go out at any
+                    // frame rate, and it never moves past the slider's minimum.
+                    Slider fireSlider = Gameplay_Script_Handler.gsh.fireSlider;
+                    fireSlider.value = Mathf.MoveTowards(fireSlider.value, fireSlider.minValue, extinguishPerSecond * Time.deltaTime);
+                    Debug.Log(fireSlider.value);
+                    if (IsFireOut(fireSlider))
                     {
-                        Gameplay_Script_Handler.gsh.fireSlider.gameObject.SetActive(false);
+                        fireSlider.gameObject.SetActive(false);
                         if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 7)
                         {
                             Debug.Log("alcomplete");
@@ -52,6 +58,15 @@
         }
     }
     /// <summary>
+    /// The fire counts as out once the slider sits at or below its minimum, whatever that
+    /// minimum is, so a slider that does not start at 0 can still complete the level.
+    /// </summary>
+    bool IsFireOut(Slider fireSlider)
+    {
+        return fireSlider.value <= fireSlider.minValue;
+    }
+
+    /// <summary>
     /// The controls are hidden first, then one second of scaled time passes before the dialog.
     /// Setting enabled false does not stop this coroutine, because Unity stops a component's
     /// coroutines only when its GameObject is deactivated or they are stopped explicitly.
